The settings window lets people choose buffer times in milliseconds: the VST return slider, the broadcast receive box, the two broadcast WASAPI boxes and the monitor WASAPI box. Nothing set here tells them which values are accepted. When a saved time is clamped or normalized during loading, a different number simply appears without explanation.

Each of these five controls should state its allowed range on hover and in the help text given to screen readers. If the loaded value differs from the saved one, that text should name both. Existing hints must survive, and the loaded values themselves must not change.

Loading treats the buffer times carefully but says nothing about it. The VST return slider takes the result of ClampVstReturnBufferMs, the broadcast receive box gets a range of 20 to 500 and then a clamped value, and the WASAPI boxes get ranges of 10 to 100 and 20 to 100. All of those limits reach the controls as numbers, yet these lines never put them into words for the person looking at the window.

The second half of the problem is the silent correction. The comment above the VST line says outright that an out-of-range saved value shows as the nearest allowed one. NormalizeWasapiBufferSettings does something similar earlier in the chain: it rewrites the WASAPI fields in appSetting before the boxes read them. Someone who remembers choosing one number finds another, and cannot tell a deliberate limit from a lost setting.

I want one short hint on each of the five controls, built once the control holds its value. The first line gives the range; a second line appears only when the saved time and the shown time differ. Both are in Japanese, like the section comments around these lines. The wording of the second line is in the past tense, because the user may move the control afterwards and the sentence still has to be true while the window stays open.

The obvious shortcut is to write the numbers 20 and 500 into the hint next to the call that already holds them. I prefer to read Minimum and Maximum back from the control. SetBufferRange also receives the saved value, so it may well adjust the range to accommodate it; that still has to be checked. Reading the control means the hint states the limits really in force, whatever that helper decides. It also gives the VST slider a correct range, since no limits for it stand in these lines at all.

The shown time is likewise read from the control and not recomputed. A NumberBox or a slider can coerce what it is given, so its own Value is the only number guaranteed to match the screen. That is why each hint is set after the Value assignment. For the VST slider it sits before UpdateVstReturnBufferLabel, which keeps its place after the slider is filled.

The WASAPI fields need one extra step. By the time the boxes are filled, normalization has already replaced the saved numbers, and comparing the normalized field with the box would normally find no difference. I therefore keep the device and app buffer times before calling NormalizeWasapiBufferSettings. I do the same for the monitor buffer, because the method name does not say whether it touches that one too; it probably either does or leaves it alone, and keeping the earlier number is right in both cases. The order of normalizing and filling stays as it is.

Take a broadcast receive buffer saved as 900. Today the box is given 20 to 500 and then the clamped value, which is probably 500, and the user sees 500 with no explanation. With the hint, assuming the range stays 20 to 500, the text reads "設定できる範囲: 20 ms〜500 ms", followed on a new line by "保存されていた 900 ms は 500 ms に調整して読み込みました". With a saved value of 100, which lies inside the range, the box should show 100 both before and after, and the hint has just the range line.

To decide whether the second line is needed I compare the two formatted texts and not the raw doubles. The format keeps at most one decimal, so a tiny floating point difference can never produce a sentence claiming that 50 ms was adjusted to 50 ms. Whole milliseconds, which these fields most likely hold, behave exactly as one would expect.

For placement I considered the Description area of NumberBox, which would always be visible. It takes up layout height in a dense settings page, and the slider has no equivalent, so the five controls would end up looking different. A tooltip works the same way on both. Its weakness is that it depends on hovering, so the same sentence also goes into AutomationProperties.HelpText for assistive technology. That needs the Microsoft.UI.Xaml.Automation namespace. A tooltip does not normally open on a disabled control either, which I accept, since a disabled box cannot be changed at that moment.

The markup may already give some of these controls a tooltip or help text. I do not want to lose such an explanation, so an existing string is kept and the range is placed beneath it. If the tooltip is some richer object, I leave it alone and only extend the help text, because rebuilding unknown content would be riskier than missing one hover line. Appending would repeat itself if loading ran twice on one window, but the constructor of LSSS_Setting is where LoadSettings is called, so each window gets its hints once.

Nothing here writes to appSetting, and the expressions that fill the controls remain as they are. Code that opens the window through new LSSS_Setting() or with a tab argument constructs it in the same way. A failure while setting a hint would pass through the existing catch, be recorded as load-settings-failed and be rethrown like any other loading error, so I see no reason for separate handling.

A test should pin down the sentence first: limits 20 and 500 with saved and shown both 100 give one line, while saved 900 and shown 500 give two lines naming both numbers. On the window itself, the cases worth checking are that an existing string tooltip is still present above the range, that a tooltip object is untouched, and that a WASAPI time changed by normalization is reported with its earlier number. The last one guards the ordering, which is the easiest part to break later by moving the normalizing call above the saved copies.

@@ -6,8 +6,11 @@
  * side is using. It then records a snapshot of the restart-relevant values as shown, and only
  * after that attaches the handlers for restart-relevant and immediately applied changes. A failure
  * is recorded and rethrown, and isLoading is cleared either way.
+ * The millisecond buffer controls also get a hint (tooltip and screen reader help text) that
+ * states the allowed range and, when the loaded value is not the saved one, names both.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
@@ -54,6 +57,9 @@
                 // The stored VST return buffer is clamped by SettingsValuePolicy before it reaches
                 // the slider, so an out-of-range saved value shows as the nearest allowed one.
                 VstReturnBufferSlider.Value = SettingsValuePolicy.ClampVstReturnBufferMs(appSetting.sessionSetting.vstReturnBufferMs);
+                // The hint compares the saved value with what the slider now holds, so a clamped
+                // value is explained to the user.
+                ShowBufferLimits(VstReturnBufferSlider, appSetting.sessionSetting.vstReturnBufferMs);
                 // Refreshes the label only after the slider holds its loaded value, so the text
                 // matches it.
                 UpdateVstReturnBufferLabel();
@@ -64,6 +70,8 @@
                 // value passed along; the value itself is then clamped by SettingsValuePolicy.
                 SetBufferRange(BroadcastReceiveBufferMsBox, 20, 500, appSetting.sessionSetting.broadcastReceiveBufferMs);
                 BroadcastReceiveBufferMsBox.Value = SettingsValuePolicy.ClampBroadcastReceiveBufferMs(appSetting.sessionSetting.broadcastReceiveBufferMs);
+                // Set after Value, because the hint reads the range and the value from the box.
+                ShowBufferLimits(BroadcastReceiveBufferMsBox, appSetting.sessionSetting.broadcastReceiveBufferMs);
                 int bs = appSetting.sessionSetting.jitterBufferSize;
                 // Loads the jitter buffer size into its controls through the shared sync helper
                 // instead of setting a control directly.
@@ -96,17 +104,24 @@
                 LoadAppAudioUi();
                 MicOffsetMsBox.Value = appSetting.sessionSetting.micOffsetMs;
                 SpeakerListeningToggle.IsOn = appSetting.sessionSetting.speakerListening;
+                // The saved buffer times are kept before normalizing, which can overwrite them;
+                // the hints need them to tell the user about an adjusted value.
+                double savedWasapiBufferMs = appSetting.wasapiSetting.bufferMs;
+                double savedWasapiAppBufferMs = appSetting.wasapiSetting.appBufferMs;
+                double savedMonitorWasapiBufferMs = appSetting.monitorAudioSetting.wasapi.bufferMs;
                 // Normalizes the WASAPI buffer fields in appSetting before they are read into the
                 // controls below, so the boxes show the normalized values.
                 appSetting.NormalizeWasapiBufferSettings();
                 WasapiEnabledToggle.IsOn = appSetting.wasapiSetting.enabled;
                 WasapiAutoBufferCheck.IsChecked = appSetting.wasapiSetting.autoBuffer;
                 // Each WASAPI box gets its range (10 to 100 for the device buffer, 20 to 100 for
-                // the app buffer) before its Value is set.
+                // the app buffer) before its Value is set, and its hint after that.
                 SetBufferRange(WasapiBufferMsBox, 10, 100, appSetting.wasapiSetting.bufferMs);
                 WasapiBufferMsBox.Value = appSetting.wasapiSetting.bufferMs;
+                ShowBufferLimits(WasapiBufferMsBox, savedWasapiBufferMs);
                 SetBufferRange(WasapiAppBufferMsBox, 20, 100, appSetting.wasapiSetting.appBufferMs);
                 WasapiAppBufferMsBox.Value = appSetting.wasapiSetting.appBufferMs;
+                ShowBufferLimits(WasapiAppBufferMsBox, savedWasapiAppBufferMs);
                 // プロセス優先度
                 string priorityPersisted = appSetting.sessionSetting.processPriority ?? "High";
                 // A null saved priority becomes "High". IndexOf gives -1 when the string is not
@@ -179,6 +194,8 @@
                 // the other buffer boxes.
                 SetBufferRange(MonitorWasapiBufferMsBox, 10, 100, mon.bufferMs);
                 MonitorWasapiBufferMsBox.Value = mon.bufferMs;
+                // Uses the time kept before normalizing, like the broadcast WASAPI boxes.
+                ShowBufferLimits(MonitorWasapiBufferMsBox, savedMonitorWasapiBufferMs);
                 MonitorWasapiExclusiveToggle.IsOn = mon.exclusiveMode;
 
                 // 配信バックエンド
@@ -443,5 +460,54 @@
             }
             finally { isLoading = false; }
         }
+
+        /// <summary>
+        /// Adds the allowed range to the hint of a buffer box. Call it after the range and Value
+        /// are set, because both are read back from the box.
+        /// </summary>
+        private static void ShowBufferLimits(NumberBox box, double savedMs)
+        {
+            AppendControlHint(box, BufferLimitsText(box.Minimum, box.Maximum, savedMs, box.Value));
+        }
+
+        /// <summary>Same as the box version, for a buffer time shown on a slider.</summary>
+        private static void ShowBufferLimits(RangeBase slider, double savedMs)
+        {
+            AppendControlHint(slider, BufferLimitsText(slider.Minimum, slider.Maximum, savedMs, slider.Value));
+        }
+
+        private static string BufferLimitsText(double minMs, double maxMs, double savedMs, double shownMs)
+        {
+            string text = $"設定できる範囲: {BufferMsText(minMs)}〜{BufferMsText(maxMs)}";
+            string saved = BufferMsText(savedMs);
+            string shown = BufferMsText(shownMs);
+            // Compared as displayed, so the note never names the same time twice. It is in the past
+            // tense because the user can change the control while the hint stays.
+            if (saved != shown)
+                text += $"\n保存されていた {saved} は {shown} に調整して読み込みました";
+            return text;
+        }
+
+        private static string BufferMsText(double ms) => $"{ms:0.#} ms";
+
+        /// <summary>
+        /// Puts the hint below any text the control already has, both in the tooltip and in the
+        /// help text read by assistive technology.
+        /// </summary>
+        private static void AppendControlHint(DependencyObject control, string hint)
+        {
+            // A tooltip that is neither missing nor plain text is left as it is.
+            switch (ToolTipService.GetToolTip(control))
+            {
+                case null:
+                    ToolTipService.SetToolTip(control, hint);
+                    break;
+                case string existing:
+                    ToolTipService.SetToolTip(control, existing + "\n" + hint);
+                    break;
+            }
+            string help = AutomationProperties.GetHelpText(control);
+            AutomationProperties.SetHelpText(control, string.IsNullOrEmpty(help) ? hint : help + "\n" + hint);
+        }
     }
 }
